The game mode menu offers only match buttons, so a player who opens the game and decides not to play has no way to leave from this screen. Add a clearly visible way to quit the game from the menu, below both mode columns.

The menu draws a box, then a layout area containing a header row, a spacer row and four rows of paired buttons. Every button instantiates a match prefab at the origin and destroys the selector. Nothing on the screen leads anywhere except into a match, so a standalone build has no exit from the menu.

I want a single Quit button under the last row that calls Application.Quit. It should not destroy the object or spawn anything. That keeps the menu's contract simple: match buttons start exactly one match, and Quit ends the application. I considered putting Quit inside one of the existing columns. I rejected that because the two columns are parallel lists of match sizes, and a lone extra cell would break the pairing. Instead the button spans the full inner width, width - wP*2, which is exactly the width of the layout area. A short empty Label of h/36 sits above it to separate it from the match rows, mirroring how the existing h/18 spacer separates the headers from the buttons. I use h/12 for its height rather than h/8 so it reads as secondary and fits in the area. On a 1000x500 screen the area is 425 pixels tall. The new spacer is 13 pixels (500/36 with integer division) and the button is 41 pixels (500/12). Those sit under four 62-pixel button rows, a 27-pixel spacer and a header row whose font size is 50, which should still fit inside 425.

The button font size has already been reset to Screen.width * .05f after the small "4 vs 4" label, so Quit gets the normal size without any extra work. Application.Quit has no effect in the editor. That is harmless, but the header comment should say so. The header comment also claims every button destroys the object, which stops being true, so I am rewording it.

A test or manual check should confirm three things. Quit appears once, below both columns, at full inner width. Pressing it leaves the selector alive and starts no match. The eight match buttons behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen menu with a team-deathmatch column on the left and a one-versus-many column
- * on the right. Each button spawns its match prefab at the origin and destroys this object, so
- * OnGUI stops running and at most one match is started from it. Sizes and fonts are recomputed
- * from the screen size on every OnGUI call.
+ * on the right, and a Quit button spanning both columns below them. Each match button spawns its
+ * match prefab at the origin and destroys this object, so OnGUI stops running and at most one
+ * match is started from it. Quit closes the application instead and has no effect in the editor.
+ * Sizes and fonts are recomputed from the screen size on every OnGUI call.
  */
 using UnityEngine;
 
@@ -91,6 +92,12 @@
 		Destroy(gameObject);
      }
 	 GUILayout.EndHorizontal();
+	 // Quit spans the full inner width under both columns, separated from the match rows by a
+	 // small spacer, and leaves this object in place.
+	 GUILayout.Label(string.Empty,GUILayout.Height(h/36));
+     if(GUILayout.Button("Quit",GUILayout.Height(h/12),GUILayout.Width(width-wP*2))){
+		Application.Quit();
+     }
 	 GUILayout.EndArea();
  	}
 }
